Bulk saves of axis definitions are never checked. The insert, update and delete validation steps always return an empty broken rule collection, so an axis definition that is still in use can be deleted without any complaint from this class. The code that knows about such usage has no way to object.

Let callers supply their own checks separately for inserts, updates and deletes, each check looking at all axis definitions of the save together. The matching validation step must report everything those checks find, including for inserts with parent info. Without supplied checks, results must stay as they are.

The four validation methods in AxisDefinitionBC, two overloads of ValidateForDatabaseInsert plus ValidateForDatabaseUpdate and ValidateForDatabaseDelete, each consist of a single return of a new List<BrokenRule>. None of them reads its arguments. The class therefore satisfies ISaveBulkChangesBC formally, but its validation steps can never say no. The comments admit this: inserts with parents reach the database unvalidated here, and no checks block the deletion of an axis definition in use.

The delete case is the most serious, because a definition removed while something still refers to it is hard to restore. Delete itself only returns DeleteBulkChanges(entities), so the natural place for an objection is ValidateForDatabaseDelete. That the base bulk methods call these validation methods and stop when broken rules come back is probably the purpose of the interface, but it still has to be checked in RootEntityBC before anyone relies on a rule to block a delete.

The obvious answer would be to write the in-use check directly into ValidateForDatabaseDelete. I decide against that, because this class knows nothing about what refers to an axis definition. Putting that knowledge here would tie a thin bulk-save class to every consumer of axis definitions, and each new consumer would mean another change here. What the class can sensibly own is the step at which checks run and the way their results are gathered.

Subclassing is the other candidate. The validation methods are not virtual, so I would have to make them virtual and have each consumer derive from AxisDefinitionBC. That works for one consumer, but two independent parts of the program that both want to object to a delete cannot each supply a subclass for the same instance. Registered delegates combine without such a conflict, and code that only needs the plain class keeps using it as before.

So a rule becomes a Func that takes the axis definitions and returns broken rules, and the class gains AddInsertRule, AddUpdateRule and AddDeleteRule. I keep three separate lists, because the three operations need different checks: being in use matters for a delete and is usually irrelevant for an insert. With one shared list, every rule would need to be told which operation is running, and a rule meant for deletes could easily interfere with an update.

I pass the whole batch to a rule instead of one axis definition at a time. An in-use check most likely needs a query, and a rule that sees the full list can ask once for all of them. A check across the batch, such as two new definitions that clash with each other, is also only possible when both are visible. A rule that cares about single definitions can simply loop. The list is handed over through AsReadOnly, so one rule cannot add or remove items before the next rule looks at it.

The validation methods receive BaseEntity[], while a rule wants AxisDefinition. I convert with OfType<AxisDefinition>(), which leaves out null elements and entities of any other type. Such elements are ignored by validation today as well, since nothing is examined at all. Throwing for them would introduce a new failure in a step that has never rejected an array, and that is a separate decision from running rules. If nothing remains after the conversion, no rule is called, so rule authors can count on at least one axis definition.

Take a delete with two axis definitions, where the second is still in use. Under the present code ValidateForDatabaseDelete returns an empty list whatever the array holds, so Count is 0. With a delete rule that returns one BrokenRule for the second definition, CheckRules calls that rule once with a list of two items and returns a list with Count 1. If a second delete rule reports two further problems, the same call returns three entries, in the order in which the rules were added.

Now take the same array on an instance where nobody has added a rule. CheckRules sees that rules.Count is 0 and returns its new empty list before it touches the entities, which is exactly what a caller gets now. That early return also matters for a null array: the present methods tolerate it because they never look at it, and they still do when no rule is registered. With a rule registered, OfType throws an ArgumentNullException for a null array, which I accept because there is then nothing meaningful to validate.

All rules run even when an earlier one has already reported something. Someone who saves a batch would rather see every problem at once than repair one, save again and meet the next. The cost is that a rule cannot assume that an earlier rule has passed. An exception thrown by a rule is not caught: it leaves the validation method, because treating a failed check as a passed one would let through exactly the delete that the rule was written to prevent.

Two null cases need a decision. A rule that returns null is treated as having nothing to report, so AddRange is never given null and the validation method still returns a collection that can be enumerated. A null rule passed to one of the Add methods is a programming mistake, and AddRule throws an ArgumentNullException straight away. Otherwise the failure would only appear later, in the middle of a save, far from the line that caused it.

The insert overload with EntityParentInfo[] must not remain a gap, so it calls the overload without parent info and gives the same answer. Rules do not receive the parent info, because I do not want to fix a contract for it without a rule that needs it. If the base class happened to call both overloads for one insert, each broken rule would be reported twice. I think it calls one or the other, but that belongs on the list of things to check in RootEntityBC.

The rules live in instance fields, so they apply only to the AxisDefinitionBC object on which they were added. That avoids global state, but it also means that whoever performs the save must use the same instance. If instances come from some factory, the registration probably belongs there. I add no constructor, so creating the class works as before. Several comments stop being true: the class summary, the returns texts of the four validation methods, and the remark in Delete that no checks block a deletion. All of them need new wording.

Tests should pin down the unchanged default first: with no rules, each of the four methods returns an empty collection that is not null, also for a null array. After that, a delete rule must affect only ValidateForDatabaseDelete, and the insert and update rules must stay within their own steps in the same way. Further cases are two rules whose results arrive in registration order, a rule that returns null, a rule that is not called for an empty array, both insert overloads agreeing, and a null rule being rejected at registration.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Administration.BusinessEntities.Calculations;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.BC;
@@ -8,10 +10,92 @@
 {
     /// <summary>
     /// Bulk saves of axis definitions. Insert, Update and Delete pass straight to the base bulk
-    /// methods, and every hook and validation step reports no broken rules.
+    /// methods. Each validation step runs the rules added for its operation and reports what they
+    /// find; without rules it reports nothing. The before and after hooks report no broken rules.
     /// </summary>
     public class AxisDefinitionBC : RootEntityBC<AxisDefinition>, ISaveBulkChangesBC
     {
+        #region Validation Rules
+
+        private readonly List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>> insertRules =
+            new List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>>();
+
+        private readonly List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>> updateRules =
+            new List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>>();
+
+        private readonly List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>> deleteRules =
+            new List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>>();
+
+
+        /// <summary>
+        /// Adds a rule that checks all axis definitions of a bulk insert together
+        /// </summary>
+        public void AddInsertRule(Func<IList<AxisDefinition>, IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(insertRules, rule);
+        }
+
+
+        /// <summary>
+        /// Adds a rule that checks all axis definitions of a bulk update together
+        /// </summary>
+        public void AddUpdateRule(Func<IList<AxisDefinition>, IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(updateRules, rule);
+        }
+
+
+        /// <summary>
+        /// Adds a rule that checks all axis definitions of a bulk delete together
+        /// </summary>
+        public void AddDeleteRule(Func<IList<AxisDefinition>, IEnumerable<BrokenRule>> rule)
+        {
+            AddRule(deleteRules, rule);
+        }
+
+
+        private static void AddRule(List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>> rules, Func<IList<AxisDefinition>, IEnumerable<BrokenRule>> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            rules.Add(rule);
+        }
+
+
+        private static List<BrokenRule> CheckRules(BaseEntity[] entities, List<Func<IList<AxisDefinition>, IEnumerable<BrokenRule>>> rules)
+        {
+            List<BrokenRule> brokenRules = new List<BrokenRule>();
+
+            // Without rules the entities are not looked at.
+            if (rules.Count == 0)
+            {
+                return brokenRules;
+            }
+
+            IList<AxisDefinition> axisDefinitions = entities.OfType<AxisDefinition>().ToList().AsReadOnly();
+            if (axisDefinitions.Count == 0)
+            {
+                return brokenRules;
+            }
+
+            // Every rule runs, even after a broken one, so that one save reports all problems.
+            foreach (Func<IList<AxisDefinition>, IEnumerable<BrokenRule>> rule in rules)
+            {
+                IEnumerable<BrokenRule> reported = rule(axisDefinitions);
+                if (reported != null)
+                {
+                    brokenRules.AddRange(reported);
+                }
+            }
+
+            return brokenRules;
+        }
+
+        #endregion
+
         #region ISaveBulkChangesBC Interface Implementation
 
         /// <summary>
@@ -55,11 +139,11 @@
         /// <see cref="ISaveBulkChangesBC.ValidateForDatabaseInsert"/>
         /// </summary>
         /// <returns>
-        /// An empty broken rule collection
+        /// The broken rules reported by the insert rules, empty if there are none
         /// </returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return CheckRules(entities, insertRules);
         }
 
 
@@ -67,13 +151,13 @@
         /// <see cref="ISaveBulkChangesBC.ValidateForDatabaseInsert"/>
         /// </summary>
         /// <returns>
-        /// An empty broken rule collection
+        /// The broken rules reported by the insert rules, empty if there are none
         /// </returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseInsert(BaseEntity[] entities, EntityParentInfo[] entityParentInfoCollection)
         {
-            // The overload with parent info checks nothing either, so inserts with parents reach
-            // the database unvalidated here.
-            return new List<BrokenRule>();
+            // The insert rules see only the axis definitions, not the parent info, so both
+            // overloads give the same result.
+            return ValidateForDatabaseInsert(entities);
         }
 
 
@@ -116,11 +200,11 @@
         /// <see cref="ISaveBulkChangesBC.ValidateForDatabaseUpdate"/>
         /// </summary>
         /// <returns>
-        /// An empty broken rule collection
+        /// The broken rules reported by the update rules, empty if there are none
         /// </returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseUpdate(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return CheckRules(entities, updateRules);
         }
 
 
@@ -129,8 +213,8 @@
         /// </summary>
         public IEnumerable<BrokenRule> Delete(BaseEntity[] entities)
         {
-            // Delete hands the entities straight to the base bulk delete. No checks block the
-            // deletion of an axis definition in use.
+            // Delete hands the entities straight to the base bulk delete. An axis definition in
+            // use is only reported if a rule added with AddDeleteRule checks for it.
             return DeleteBulkChanges(entities);
         }
 
@@ -163,11 +247,11 @@
         /// <see cref="ISaveBulkChangesBC.ValidateForDatabaseDelete"/>
         /// </summary>
         /// <returns>
-        /// An empty broken rule collection
+        /// The broken rules reported by the delete rules, empty if there are none
         /// </returns>
         public IEnumerable<BrokenRule> ValidateForDatabaseDelete(BaseEntity[] entities)
         {
-            return new List<BrokenRule>();
+            return CheckRules(entities, deleteRules);
         }
 
         #endregion
